The comments on the override model state rules that nothing checks: wave ids run from 0 to 999, the enemy boost goes no lower than -0.9, and stage names are matched ignoring case. A file can also name one bundle id twice in a stage, or one wave id twice in a bundle. Such a file loads, and the mistake shows up only in play, if at all. There should be a way to check a loaded file against these rules and get a readable list of what is wrong and where, without changing the file.

Today the override model is a plain set of properties that System.Text.Json fills from camelCase JSON. The only hints about what counts as valid sit in the doc comments. `Wave.Id` says "From 0 to 999: element ids are made from it". `EnemyBoost` says "-0.9 at the least". `Stages` says stage names are "matched ignoring case". `StageWaves.Replace` says that without replace, each bundle "replaces the one of its id". None of this is enforced in the model. `Stages` is created with `new()`, which has the default ordinal comparer, so "Forest" and "forest" can both be keys. Which one wins when they are matched ignoring case is then a matter of iteration order.

Duplicates are the other gap. Two bundles with id 3 in one stage make "the one of its id" ambiguous. Two waves with the same id in one bundle are worse, because element ids are built from the wave id and would probably collide. Elements can also carry things the bridge cannot use. An empty `Tem` only becomes a warning later, when the bridge tries to parse it. An empty `Form` on a summoner fails the enum parse the same way.

I want one public entry point on `WaveOverrideFile`, a `Validate()` that returns a `List<string>` of problems. An empty list means the file is sound. It changes nothing and throws nothing. Each message names its place as a path, for example "stage 'Forest', bundle 3, waves, wave 1200: id must be from 0 to 999", so a file author can find it. The caller decides whether to warn, refuse the file or go on. That fits how the bridge already reports through a `warn` callback rather than throwing.

I considered clamping instead, for example forcing `EnemyBoost` up to -0.9 in its setter or wrapping `Stages` in a case-insensitive dictionary. Clamping hides the author's mistake and quietly changes values that existing code reads. Swapping the comparer also changes lookup behaviour that other code may rest on. Reporting leaves every property as it is, so everything that reads `Bundle.Name`, `source.Skin` or `file.Stages` keeps getting exactly what it gets today.

The checks live on the class that owns the data, and each class passes down a location string and the shared list. `StageWaves` checks its boss loot for negative glitches or XP and tracks bundle ids in a `HashSet<int>`. `WaveBundle` checks `Waves` and `EndlessWaves` separately through one static helper. I am not sure the two lists share an id space, so only repeats within one list are flagged. That avoids false alarms for a normal wave and an endless wave that share an id.

`Wave` checks the 0 to 999 range, a negative start time and the boost floor. Then it asks each round and summoner to check itself, numbered from 1 by position, because elements have no id of their own. `RoundElement` reports an empty tem and negative drop counts. `SummonerElement` reports an empty tem and an empty form. These helpers are internal, so the public surface grows by one method only.

There are a few edge cases. `EnemyBoost` is a `float?`, and the lifted comparison `EnemyBoost < -0.9f` is false when it is null, so an absent boost is never flagged. Exactly -0.9 passes, since the bound is inclusive. `BossLoot` is optional, and the property pattern `{ Glitches: < 0 } or { Xp: < 0 }` simply fails to match on null. A JSON `null` given for a whole stage section would leave a null value in the dictionary. The file-level loop reports that and skips the section instead of crashing. For stage names, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` catches the second spelling of a name. The format version is checked against 1, since that is the only version the model describes through its default.

Here are two examples. Take a stage "Forest" with two bundles of id 3, one of which holds a wave with id 1200. Today this loads with no complaint. With the new method, the list holds "stage 'Forest': bundle 3 is given more than once". It also holds "stage 'Forest', bundle 3, waves, wave 1200: id must be from 0 to 999". Now take keys "Forest" and "forest" with a wave whose `enemy_boost` is -0.95. Both keys load today. The new list reports "stage 'forest' is given more than once (names are matched ignoring case)" and "…: enemy boost -0.95 is below -0.9". It reports whichever spelling comes second in enumeration.

Nothing else has to change for this to be usable. Probably `WaveFile`, which already loops over `file.Stages`, is the natural place to call `Validate()` after loading and pass each line to its warning path. That wiring is a separate decision, and this change only offers the check.

Tests should pin down several things. A default `WaveOverrideFile` gives an empty list. Wave ids of 0 and 999 pass, while -1 and 1000 fail. A boost of -0.9 and a null boost pass, while -0.95 fails. Repeated bundle ids are reported once per repeat. The same wave id in `Waves` and in `EndlessWaves` is not reported. Case-only stage duplicates are caught. Negative loot and drop counts are reported with their path. Running `Validate()` leaves every property exactly as loaded.

@@ -18,6 +18,30 @@
 
     /// <summary>The sections, by stage name (matched ignoring case).</summary>
     public Dictionary<string, StageWaves> Stages { get; set; } = new();
+
+    /// <summary>
+    /// Checks the file against the limits stated on its members, without changing it.
+    /// Each problem is one line that says where it is; an empty list means the file is sound.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (FormatVersion != 1)
+            problems.Add($"format version {FormatVersion} is not supported; only 1 is read");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (stage, waves) in Stages)
+        {
+            if (!seen.Add(stage))
+                problems.Add($"stage '{stage}' is given more than once (names are matched ignoring case)");
+            if (waves is null)
+            {
+                problems.Add($"stage '{stage}' has no section");
+                continue;
+            }
+            waves.Validate($"stage '{stage}'", problems);
+        }
+        return problems;
+    }
 }
 
 /// <summary>One stage's section.</summary>
@@ -30,6 +54,19 @@
 
     /// <summary>Dropped where a boss of the stage dies; nothing when absent.</summary>
     public Loot? BossLoot { get; set; }
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (BossLoot is { Glitches: < 0 } or { Xp: < 0 })
+            problems.Add($"{where}: boss loot cannot be negative");
+        var ids = new HashSet<int>();
+        foreach (var bundle in Bundles)
+        {
+            if (!ids.Add(bundle.Id))
+                problems.Add($"{where}: bundle {bundle.Id} is given more than once");
+            bundle.Validate($"{where}, bundle {bundle.Id}", problems);
+        }
+    }
 }
 
 /// <summary>Glitches and XP orbs dropped at once.</summary>
@@ -51,6 +88,23 @@
     public List<Wave> Waves { get; set; } = new();
 
     public List<Wave> EndlessWaves { get; set; } = new();
+
+    internal void Validate(string where, List<string> problems)
+    {
+        ValidateWaves(Waves, $"{where}, waves", problems);
+        ValidateWaves(EndlessWaves, $"{where}, endless waves", problems);
+    }
+
+    private static void ValidateWaves(List<Wave> waves, string where, List<string> problems)
+    {
+        var ids = new HashSet<int>();
+        foreach (var wave in waves)
+        {
+            if (!ids.Add(wave.Id))
+                problems.Add($"{where}: wave {wave.Id} is given more than once");
+            wave.Validate($"{where}, wave {wave.Id}", problems);
+        }
+    }
 }
 
 public sealed class Wave
@@ -70,6 +124,20 @@
     public List<RoundElement> Rounds { get; set; } = new();
 
     public List<SummonerElement> Summoners { get; set; } = new();
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (Id < 0 || Id > 999)
+            problems.Add($"{where}: id must be from 0 to 999");
+        if (StartTime < 0)
+            problems.Add($"{where}: start time cannot be negative");
+        if (EnemyBoost < -0.9f)
+            problems.Add($"{where}: enemy boost {EnemyBoost} is below -0.9");
+        for (var i = 0; i < Rounds.Count; i++)
+            Rounds[i].Validate($"{where}, round {i + 1}", problems);
+        for (var i = 0; i < Summoners.Count; i++)
+            Summoners[i].Validate($"{where}, summoner {i + 1}", problems);
+    }
 }
 
 /// <summary>A salvo of enemies, and what they get on top.</summary>
@@ -103,6 +171,14 @@
 
     /// <summary>XP orbs each of the element's enemies drops when it dies.</summary>
     public int XpDrops { get; set; }
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Tem))
+            problems.Add($"{where}: no tem is named");
+        if (GlitchDrops < 0 || XpDrops < 0)
+            problems.Add($"{where}: drops cannot be negative");
+    }
 }
 
 /// <summary>Enemies summoned in a formation.</summary>
@@ -130,4 +206,12 @@
     public float Duration { get; set; }
 
     public float SpeedMultiplier { get; set; }
-}
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Tem))
+            problems.Add($"{where}: no tem is named");
+        if (string.IsNullOrWhiteSpace(Form))
+            problems.Add($"{where}: no form is named");
+    }
+}
